Linkages that the server reports can go missing from the model. A setup or strengthen response that names a linkage not yet cached is silently ignored, so its slot looks empty and it appears in no list. If such a response arrives before the initial list, handling it fails and observers are never told.

The strengthen list has a similar gap: the entry after the highlighted locked linkage loses its row, while the highlighted one can appear twice.

Every reported linkage should be kept once the list exists, and the strengthen list should show each linkage exactly once.

The model has two spots where a linkage the server has reported drops out of sight. One is the handling of setup and strengthen responses, the other is the building of the strengthen list. Both come from an assumption about what is cached and in which order, and nothing in the code checks either assumption. I treat them as one job, because the wanted property is the same in both: what the server sends is what the UI can see.

The first spot is UpdateLinkage. It walks mLinkages, copies lv, pos and st onto entries whose id matches, and does nothing when no id matches. Its own summary says that an uncached id is ignored. Both callbacks loop over the refreshed entries and call it for each, then pass the full refresh list to observers. So for an unknown id the observers hear about a linkage that the model itself has just thrown away, and any later query contradicts the notification.

Take a cached list with ids 1 and 2, and a setup response carrying id 7 with pos 2 and st 1. Today the loop finds no match and the list still holds ids 1 and 2. If neither of them has pos 2, a lookup by that slot finds nothing, although the server has just confirmed the setup. With the new lines id 7 joins the list, the lookup returns it, and the lists built from mLinkages contain it too.

I make UpdateLinkage report whether it matched anything, and put the decision to add in a new MergeLinkages that both callbacks call. The alternative is to add inside UpdateLinkage itself, but then each added entry needs its own sort, or the sort has to be remembered by the callers. Merging the whole response in one method lets me sort once at the end, and it also removes the loop that the two callbacks currently duplicate.

Sorting deserves some care. When a response only patches known ids, the list is not sorted again, so entries keep their places as they do now. When something is added, I sort with LinkageComparer.Instance, the comparer I also expect behind the initial order. A patched entry may then move if that comparer looks at level, slot or state, which I still have to check. I accept that, because the result is meant to be the order a fresh list would have.

Another option is to ask for the whole list again whenever an unknown id turns up. That costs a round trip, leaves the model wrong until the answer arrives, and probably fires the initialization notification at a moment when views do not expect it. The refreshed entry has the same type as the cached ones and has already arrived, so using it directly is simpler. The messages sent to the server stay as they are.

Then there is a response that comes before any list exists. Today the loop in UpdateLinkage reads mLinkages.Count on a null list, so a non-empty response throws and the notification after it never goes out. MergeLinkages returns early in that case, and the callback goes on to notify observers. I do not start a list from the response, because a partial list would pass for the complete one in every query.

I also considered holding those early entries and applying them once the list arrives. Responses probably come in order over the one socket, which makes a later list newer than anything held back. Replaying old entries onto it could then undo a more recent state. Letting the initial list speak for itself is the safer rule, and the header comment now states it.

The second spot is GetStrengthenLinkages. It wraps each cached entry, and for the first one whose open_limit target is cached with st of 0 or less it inserts an extra row for that target with status -1. Then it increments i by hand and so skips the next cached entry. That is right only when the target happens to be that next entry. The code never compares the two, so any other order silently loses a linkage whenever an entry follows the parent.

Suppose the list holds id 1 with st 1 and open_limit 3, then id 2 with st 1, then id 3 with st 0. Today the rows are id 1, then id 3 with status -1 and parent 1, then id 3 again with status 0. Id 2 is gone and id 3 shows twice. The new lines give id 1, id 3 with status -1 and parent 1, then id 2. If id 1 points at id 2 instead and id 2 is the locked one, both versions give id 1, id 2 with status -1, and id 3 with its own state.

To get there I settle the pair before building any rows. FindOpeningParent returns the index of the first entry that has a locked target, and GetOpeningTarget holds the config lookup and the st test. The loop leaves out the target at its own place and puts it straight after the parent. Merely checking whether the next entry is the target would not be enough, because a target cached ahead of its parent would already have its own row by the time the parent is reached.

One odd configuration needs a rule: an open_limit that names the linkage itself. If it counted as a target, the loop would leave out the parent, never reach the insertion, and lose the entry altogether. GetOpeningTarget therefore treats it as no target, and the linkage keeps its plain row. Where no parent is found the index is -1, no i equals it, and every entry is simply wrapped.

For callers, no public signature changes. LinkageController works through ILinkageModel, and the guide code fetches the concrete LinkageModel, so neither has to be touched to compile. What they can notice is that the live list from GetLinkages may now grow after a response, and I say so in its summary. An added entry is also the very object that observers receive, whereas a patched one remains separate from the copy in the notification.

Tests should pin the merge first: a known id is patched without changing the count, an unknown id is added and found by id and by slot, an unknown id that occurs twice in one response ends up cached once with the later values, and a response before the list leaves it null but still notifies. For the strengthen list I want the target directly after its parent, further down, ahead of the parent, missing, already open, and equal to the parent. Apart from the order of rows, each case should yield as many rows as there are cached linkages.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's linkage list in sync with the server through socket module 37. DoInitialize,
  * DoSetup and DoStrengthen push commands 1, 2 and 3. The matching callbacks either replace
- * mLinkages or patch its entries in place, and then notify observers. The UI reads mLinkages
- * through the query methods, which filter it, wrap it or look entries up by id or slot position.
- * The setup and strengthen callbacks patch entries that only the initialize response creates, so
- * initialization must come first.
+ * mLinkages or merge the refreshed entries into it, and then notify observers. The UI reads
+ * mLinkages through the query methods, which filter it, wrap it or look entries up by id or slot
+ * position. A refreshed entry patches the cached one with the same id, or joins the list when its
+ * id is new. Only the initialize response creates the list: a refresh that arrives earlier goes to
+ * the observers but is not cached, because the initialize response brings the whole list anyway.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,7 @@
         // Only the changed entries come back, so each one is merged into the cached list rather
         // than replacing it.
         List<LinkageValue> refresh = ObjectHelper.Get<List<LinkageValue>>(response["list"]);
-        for (int i = 0; i < refresh.Count; i++)
-        {
-            this.UpdateLinkage(refresh[i]);
-        }
+        this.MergeLinkages(refresh);
 
         // Observers receive just the refreshed entries, not the whole list.
         this.NotifyAnObserver("SetupSucceed", refresh);
@@ -92,20 +90,50 @@
         }
 
         List<LinkageValue> refresh = ObjectHelper.Get<List<LinkageValue>>(response["list"]);
+        this.MergeLinkages(refresh);
+
+        this.NotifyAnObserver("StrengthenSucceed", refresh);
+    }
+
+    /// <summary>
+    /// Merges the entries of a setup or strengthen response into the cached list. Known ids are
+    /// patched in place. Unknown ids are added, and only then is the list sorted again, so that it
+    /// stands in the same order as after an initialize response.
+    /// </summary>
+    private void MergeLinkages(List<LinkageValue> refresh)
+    {
+        // Without an initialize response there is no list to merge into. Starting one from the
+        // refreshed entries would make the query methods present a partial list as the whole.
+        if (this.mLinkages == null)
+        {
+            return;
+        }
+
+        bool added = false;
         for (int i = 0; i < refresh.Count; i++)
         {
-            this.UpdateLinkage(refresh[i]);
-        }
-
-        this.NotifyAnObserver("StrengthenSucceed", refresh);
-    }
-
-    /// <summary>
-    /// Copies level, slot and state onto every cached entry with the same id. An id that is not
-    /// cached is ignored, so this can never add entries.
-    /// </summary>
-    private void UpdateLinkage(LinkageValue data)
-    {
+            if (this.UpdateLinkage(refresh[i]))
+            {
+                continue;
+            }
+
+            this.mLinkages.Add(refresh[i]);
+            added = true;
+        }
+
+        if (added)
+        {
+            this.mLinkages.Sort(LinkageComparer.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Copies level, slot and state onto every cached entry with the same id. Returns false when
+    /// the id is not cached, in which case nothing is changed.
+    /// </summary>
+    private bool UpdateLinkage(LinkageValue data)
+    {
+        bool found = false;
         for (int i = 0; i < this.mLinkages.Count; i++)
         {
             if (this.mLinkages[i].id == data.id)
@@ -113,8 +141,11 @@
                 this.mLinkages[i].lv = data.lv;
                 this.mLinkages[i].pos = data.pos;
                 this.mLinkages[i].st = data.st;
-            }
-        }
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void DoInitialize()
@@ -140,7 +171,8 @@
     }
 
     /// <summary>
-    /// Returns the live cached list itself, which is null before initialization.
+    /// Returns the live cached list itself, which is null before initialization. Later setup and
+    /// strengthen responses patch its entries and can also add new ones, which sorts it again.
     /// </summary>
     public List<LinkageValue> GetLinkages()
     {
@@ -172,9 +204,11 @@
     }
 
     /// <summary>
-    /// Wraps every cached linkage with its own state. After the first linkage whose open_limit
-    /// target exists with st of 0 or less, a single extra row is inserted with status -1 and that
-    /// linkage's id as parent.
+    /// Gives every cached linkage exactly one row, in cached order and with its own state. The one
+    /// exception is the target of the first linkage whose open_limit names another cached linkage
+    /// with st of 0 or less: its row comes directly after that linkage, with status -1 and that
+    /// linkage's id as parent. Example: for ids 1, 2 and 3, where 1 points at the locked 3, the
+    /// rows are 1, then 3 with status -1 and parent 1, then 2.
     /// </summary>
     public ListCollection GetStrengthenLinkages()
     {
@@ -183,44 +217,83 @@
  
         if (this.mLinkages != null)
         {
-            bool flag = false;
+            // The pair is settled before any row is built, because the target may be cached ahead
+            // of its parent as well as behind it.
+            int parentIndex = this.FindOpeningParent();
+            LinkageValue opening = null;
+            if (parentIndex >= 0)
+            {
+                opening = this.GetOpeningTarget(this.mLinkages[parentIndex]);
+            }
+
             for (int i = 0; i < this.mLinkages.Count; i++)
             {
-                LinkageStrengthenValue data  = new LinkageStrengthenValue();
+                // The target is listed under its parent, so it gets no row at its own place.
+                if ((opening != null) && (this.mLinkages[i].id == opening.id))
+                {
+                    continue;
+                }
+
+                LinkageStrengthenValue data = new LinkageStrengthenValue();
                 data.item = this.mLinkages[i];
                 data.status = this.mLinkages[i].st;
                 results.Add(data);
 
-                // Once the one extra row has been inserted, the remaining entries are only wrapped
-                // and no further lookups are done.
-                if (flag)
+                // Without a parent the index is -1, so every entry is only wrapped.
+                if (i != parentIndex)
                 {
                     continue;
                 }
 
-                XmlLinkage xml = XmlModel.Get<XmlLinkage>(this.mLinkages[i].id);
-                // The config's open_limit is used as a linkage id. A missing target, or one whose
-                // st is above 0, adds no extra row.
-                LinkageValue lv = GetLinkageByID(xml.open_limit);
-                if ((lv == null) || (lv.st > 0))
-                {
-                    continue;
-                }
-
                 data = new LinkageStrengthenValue();
-                data.item = lv;
+                data.item = opening;
                 data.status = -1;
                 data.parent = this.mLinkages[i].id;            
                 results.Add(data);
-
-                // Together with the loop's own increment, this skips the next cached entry, so
-                // that entry gets no row of its own.
-                i++;
-                flag = true;
             }
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Returns the index in mLinkages of the first entry that has an opening target, or -1 when no
+    /// entry has one. The list must exist.
+    /// </summary>
+    private int FindOpeningParent()
+    {
+        for (int i = 0; i < this.mLinkages.Count; i++)
+        {
+            if (this.GetOpeningTarget(this.mLinkages[i]) != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the cached linkage that the config's open_limit names, provided that its st is 0 or
+    /// less. Returns null when the target is not cached, has st above 0 or is the linkage itself.
+    /// </summary>
+    private LinkageValue GetOpeningTarget(LinkageValue linkage)
+    {
+        // The config's open_limit is used as a linkage id.
+        XmlLinkage xml = XmlModel.Get<XmlLinkage>(linkage.id);
+        LinkageValue target = this.GetLinkageByID(xml.open_limit);
+        if ((target == null) || (target.st > 0))
+        {
+            return null;
+        }
+
+        // A linkage cannot be listed under itself. It keeps its plain row instead.
+        if (target.id == linkage.id)
+        {
+            return null;
+        }
+
+        return target;
     }
 
     public LinkageValue GetLinkageByPos(int pos)
